Everything drawn on the main canvas shares a single UI root, so whether a loading screen or tip stays on top depends on what was attached last. Give the UI a dedicated full-canvas parent that always draws above ordinary views, without disturbing existing users of the current root.

UINode exposes UiRoot as the only parent meant for visible UI; the other nodes it looks up are the event system and the pool. UIManager attaches its default background and its system loading object to UiRoot alike, so within that root, sibling order alone probably decides which covers which. Anything that must stay on top has to be moved to the end again whenever something else is attached.

I add a second root, TopRoot, found or created the same way as the others and stretched over the canvas as UiRoot is. Calling SetAsLastSibling on individual objects inside UiRoot would leave every caller to repeat it, and a separate canvas would need its own scaler and camera settings. A sibling under the same canvas inherits those. UiRoot keeps its meaning, so current callers get the same object, and moving the loading object or tips across can follow separately.

Order is the part to get right. With canvas children UIRoot and Banner, there is nothing above Banner today; afterwards the order is UIRoot, Banner, TopRoot. If a scene already contains TopRoot but no UIRoot, the newly created UIRoot lands behind it in the list and would draw over it. So I move TopRoot to the end whether it was found or created, which gives UIRoot, TopRoot. EventSystem and PoolRoot are handled later and may follow it if created, but neither is a place for visible views.

Callers would notice one extra child under the canvas, and a scene that already has a direct child called TopRoot would have it adopted and moved last; it needs a RectTransform. The empty node has no graphic, so it blocks no clicks. A nested canvas that overrides sorting can still escape sibling order, and whether any view does so has to be checked. A test should pin both starting hierarchies, the anchors of a created TopRoot, and that an existing UIRoot is still the one returned.

@@ -2,7 +2,8 @@
  * Finds or creates the main UI objects once, on first access, and exposes them as static
  * properties. The static constructor takes the first root object of the active scene whose name
  * contains "Root", and reads its Canvas and that canvas's worldCamera. It then looks for the
- * direct children "UIRoot", "EventSystem" and "PoolRoot", creating any that is absent.
+ * direct children "UIRoot", "TopRoot", "EventSystem" and "PoolRoot", creating any that is
+ * absent. "TopRoot" is kept after "UIRoot", so its content draws above the ordinary views.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -16,6 +17,7 @@
     {
         public static Camera UiCamera { get; private set; }
         public static RectTransform UiRoot { get; private set; }
+        public static RectTransform TopRoot { get; private set; }
         public static Canvas MainCanvas { get; private set; }
         public static EventSystem EventSystem { get; private set; }
         public static RectTransform PoolRoot { get; private set; }
@@ -52,6 +54,21 @@
                 UiRoot.sizeDelta = Vector2.zero;
             }
             else UiRoot = nodeTransform.gameObject.GetComponent<RectTransform>();
+            Transform topRootTransform = root.transform.Find("TopRoot");
+            if (topRootTransform == null)
+            {
+                var topRootGo = new GameObject("TopRoot");
+                topRootGo.layer = LayerDefine.UI;
+                TopRoot = topRootGo.AddComponent<RectTransform>();
+                TopRoot.SetParent(root.transform, false);
+                TopRoot.anchorMin = Vector2.zero;
+                TopRoot.anchorMax = Vector2.one;
+                TopRoot.sizeDelta = Vector2.zero;
+            }
+            else TopRoot = topRootTransform.gameObject.GetComponent<RectTransform>();
+            // Later siblings draw on top. A TopRoot already in the scene can sit before a UIRoot
+            // that was only just created, so it is moved in both cases.
+            TopRoot.SetAsLastSibling();
             Transform eventSystemTransform = root.transform.Find("EventSystem");
             if (eventSystemTransform == null)
             {
